BGM fade-outs misbehave in two ways. A fade started by stopBgm keeps counting frames, and if a new track starts through playBgm before the count ends, the manager later reports that no BGM is playing while the new track is audible. After that, stopBgm ignores it, master volume changes no longer reach it, and callers that check isBgmPlaying restart the music. The fade length is also derived from Application.targetFrameRate, which is -1 by default, so the duration comes out negative. Starting a track should cancel any pending fade bookkeeping. Fades should always get a sensible positive length. A zero or negative frame count should stop the music at once.

Today stopBgm clears mIsPlayingIntroLoop at once. For a nonzero frame count it calls IntroloopPlayer.Instance.StopFade with deltaTime * frame, where deltaTime is 1.0f / Application.targetFrameRate. It then sets mBgmFadeOutFrame_ to 0 and mBgmFadeOutFrameMax_ to frame. Update increments mBgmFadeOutFrame_ each frame while mBgmFadeOutFrameMax_ is above zero. When the count reaches the maximum, Update sets mIsPlayingIntroLoop to false and zeroes the maximum. playBgm stops the current track, plays the new one, applies the master volume and sets mIsPlayingIntroLoop to true. It never touches the fade counters.

That gap is the first bug. Suppose stopBgm(60) is called and, ten frames later, a scene calls playBgm for the next track. The flag goes back to true and the new track plays. About fifty frames later Update reaches the maximum and sets the flag to false again. From then on isBgmPlaying() returns false while music is audible. The effects spread. The BgmMasterVolume setter only calls applyIntroLoopVolume while isBgmPlaying() is true, so volume changes from the settings screen stop reaching the track. stopBgm returns early, so the music can no longer be stopped. The shop code calls playBgm when isBgmPlaying() is false, so it would restart a track that is already running.

The fix for that belongs in playBgm. Starting a track has to end any countdown left from an earlier fade, so I reset mBgmFadeOutFrame_ and mBgmFadeOutFrameMax_ to 0 just before raising the flag. I considered removing the flag write from Update instead, since stopBgm has already cleared it. But Update is the only consumer of the counters, and changing what it does widens the change. Cancelling at the point where the state really changes keeps Update's meaning intact: a fade that runs to its end still leaves the flag false. A stopBgm during a fade is unaffected, because isBgmPlaying() is already false and it returns early, just as now.

The second bug is the duration. Application.targetFrameRate is -1 unless a project sets it, which is the usual default on desktop platforms. With -1, deltaTime is -1.0f, and stopBgm(30) asks StopFade for a fade of -30 seconds. A value of 0 would give positive infinity. What IntroloopPlayer does with a negative length is probably either an instant cut or undefined fading, and neither is the half-second fade the caller asked for.

I move the frames-to-seconds conversion into a small private helper that reads targetFrameRate. When the value is not positive, the helper falls back to a fixed 60 fps, kept as a static readonly int next to the other fade fields in the style of cSeChannelNum_. Sixty matches the example already written in the stopBgm comment, so a caller who thinks in 60 fps frames gets the intended length. I chose a fixed fallback over Time.deltaTime or smoothDeltaTime because the caller's frame count is a design-time number. Tying it to whatever the last frame took would make fade length jitter with load and behave oddly on the first frame after a scene change. The helper divides as (float)frame / frameRate, which gives the same value as the old multiplication whenever the target is positive.

Negative frame counts also slip through today. frame == 0 stops immediately, but -5 takes the else branch. It asks StopFade for a negative duration and stores a negative mBgmFadeOutFrameMax_, which Update never acts on because it tests for a value above zero. Treating frame <= 0 as an immediate stop matches what a caller passing a non-positive length most plausibly means, and it keeps nonsense values away from StopFade. This is a visible difference for callers that pass negatives, and the task names it.

For examples, take targetFrameRate at 60 and stopBgm(5). Before and after, StopFade receives about 0.0833 seconds, and the counter runs to 5, clearing a flag that is already false. Take targetFrameRate at -1 and stopBgm(30). Before, StopFade receives -30.0. After, the helper substitutes 60 and StopFade receives 0.5. Now take stopBgm(60) followed by playBgm ten frames later. Before, isBgmPlaying() turns false at frame 60 while the new track plays. After, playBgm zeroes mBgmFadeOutFrameMax_, Update does nothing, and isBgmPlaying() stays true.

Comments need mending too. The Japanese comment above the zero check says frame 0 stops at once, and the English note below it describes the fade as frame / targetFrameRate. Both should mention the non-positive case and the 60 fps fallback. The note about Update counting the frames should say that playBgm cancels the countdown. The local deltaTime variable and its comment go away, because the helper replaces them.

Nothing else needs to change. playSE, stopSEAll, the SE volume path, init and the public signatures of stopBgm, playBgm and isBgmPlaying stay as they are, so every existing call site compiles and behaves the same for positive and zero frame counts.

A test should pin down three things. After stopBgm with a positive count followed by playBgm, isBgmPlaying() stays true once more frames have passed than the fade length. With targetFrameRate at -1 or 0, the fade duration handed to StopFade is frame / 60 and positive. A negative frame count stops playback immediately and leaves no countdown pending. It should also check that an uninterrupted fade still ends with isBgmPlaying() false.

@@ -36,6 +36,10 @@
 	private int mBgmFadeOutFrame_;
 	//BGMのフェードアウトにかけるフレームを格納
 	private int mBgmFadeOutFrameMax_;
+
+	// Frame rate assumed when converting fade frames to seconds while
+	// Application.targetFrameRate is unset (-1) or otherwise not positive.
+	private static readonly int cDefaultFadeFrameRate_ = 60;
 
 	//BGMシステムの音量最大値を初期化
 	private float mBgmMasterVolume_ = 1.0f;
@@ -80,6 +84,16 @@
 
 		//再生中のトラックに音量設定を反映する
 		IntroloopPlayer.Instance.ApplyVolumeSettingToAllTracks();
+	}
+
+	// Converts a fade length in frames to seconds at the target frame rate, falling back to
+	// cDefaultFadeFrameRate_ when no positive target frame rate is set.
+	private float fadeFramesToSeconds( int frame ) {
+		int frameRate = Application.targetFrameRate;
+		if( frameRate <= 0 ) {
+			frameRate = cDefaultFadeFrameRate_;
+		}
+		return (float)frame / frameRate;
 	}
 
 	//毎フレーム実行するメソッド
@@ -250,6 +264,11 @@
 		//マスタ音量を適用する
 		applyIntroLoopVolume (mBgmMasterVolume_);
 
+		// A fade-out started by stopBgm may still be counting down in Update; cancel it so its
+		// end does not clear the playing flag of the track that has just started.
+		mBgmFadeOutFrame_ = 0;
+		mBgmFadeOutFrameMax_ = 0;
+
 		//再生中フラグを立てる
 		mIsPlayingIntroLoop = true;
 	}
@@ -264,21 +283,19 @@
 		//フラグを再生中の音源がないことに設定します
 		mIsPlayingIntroLoop = false;
 
-		//フレーム数が0なら即座に止める
-		if (frame == 0) {
-			// Zero frames stops the music at once; otherwise the fade lasts frame /
-			// targetFrameRate seconds, so 5 frames at 60 fps gives about 0.083 s.
+		//フレーム数が0以下なら即座に止める
+		if (frame <= 0) {
+			// Zero or negative frames stops the music at once; otherwise the fade lasts frame /
+			// targetFrameRate seconds, so 5 frames at 60 fps gives about 0.083 s. Without a
+			// positive targetFrameRate (the default -1 included) 60 fps is assumed.
 			IntroloopPlayer.Instance.Stop ();
 		}
 		else {
-			//1フレームあたりの秒数
-			float deltaTime = 1.0f / Application.targetFrameRate;
-
 			//指定したフレーム分の処理で音源を止める
-			IntroloopPlayer.Instance.StopFade (deltaTime * frame);
+			IntroloopPlayer.Instance.StopFade (fadeFramesToSeconds (frame));
 
 			// Update counts mBgmFadeOutFrame_ up to mBgmFadeOutFrameMax_ and then zeroes the max,
-			// which ends the countdown.
+			// which ends the countdown. playBgm cancels the countdown when a new track starts.
 			mBgmFadeOutFrame_ = 0;
 			mBgmFadeOutFrameMax_ = frame;
 		}
